Every member of the service wrapper repeats the same steps: look the service up, return false when it is missing, and wrap the controller in a using block. Three of them also repeat the refresh that has to come before a status check. Each copy is a chance to forget the disposal or the refresh, and the repetition buries what each member really does. Please have the lookup, disposal and fresh status check each written once, with the public members reduced to their own logic. Results, log messages and thrown exceptions should stay exactly as they are for callers.

IsRunning, IsScheduledToRun, StartService and StopService all open the same way. They call TryGetService, return false if it fails, and then enter a using block around the controller they were handed. That is the same preamble four times over, and in the two properties it is far longer than the single comparison each one exists to make.

The cause is the shape of TryGetService. It returns a live, disposable controller through an out parameter, so ownership passes to the caller, and every caller has to remember both the guard and the using block. Nothing in the signature enforces the disposal. A fifth member written in a hurry could easily read one property from the controller and return without releasing it, and it would compile without complaint.

There is a second, smaller repetition. IsRunning, StartService and StopService each call Refresh and then compare Status with a value. Only IsRunning explains why the refresh is there; the other two just do it. The pair belongs together, since the comparison is only trustworthy right after the refresh, and a reader of StopService currently has to go to another member to learn that.

My approach is to invert the lookup. A private method, WithService, finds the controller, owns it through a using declaration, and runs a delegate on it that returns a bool. The guard and the disposal then exist once, and a member that needs the controller only receives it for the length of the delegate. TryGetService has no remaining purpose after that, so it turns into WithService instead of staying beside it as a second way in.

For the status check I add a small static method, HasCurrentStatus, which takes the controller and the wanted status, refreshes, and compares. The comment about cached status moves there, where it covers all three uses. I considered refreshing inside WithService, which would be shorter still, but IsScheduledToRun reads StartType without a refresh today, and I do not want a tidy-up to add a step to a member that never had it.

I also considered going further and merging StartService and StopService into one method parameterised by target status. I decide against it. Their messages differ in wording, from "already running" against "already stopped" to the two failure warnings, and passing message templates around as arguments makes structured logging harder to read and to search. The two operations themselves probably differ enough that a merged version would need several parameters to hide a modest amount of similarity.

Keeping TryGetService and merely shortening the callers with using declarations is the other option the code suggests. It would save some braces, but the guard would still be repeated in each member and the disposal would still rest on each caller's memory, so it treats the look of the problem and not the problem itself.

Take a service that is installed and whose status is StopPending. Under the present lines IsRunning gets the controller, refreshes, compares StopPending with Running and returns false after disposing. Under the new lines WithService hands the controller to the delegate, HasCurrentStatus refreshes and makes the same comparison, and false comes back through WithService, which disposes the controller on the way out. For StopService the same status does not equal Stopped, so both versions pass the early return and go on to the stopping work.

Now take a machine where the service is not installed. FirstOrDefault gives null, and today TryGetService returns false, so StartService returns false from its guard. In the new form the null check sits inside WithService and its false is returned directly, with the delegate never invoked. The using declaration is harmless here, because C# skips disposal when the resource is null. That matters, as the declaration has to come before the null check.

Exceptions deserve a careful look, because moving code into a delegate can change what gets caught. The refresh and the status comparison in IsRunning and the start type comparison in IsScheduledToRun have nothing around them but the using block, so an exception there reaches the caller after disposal. WithService adds no handling of its own, so the same exception passes through it in the same way. The warning and the false result at the end of StartService and StopService stay inside their delegates, so those failure paths are still decided by the members themselves.

The return statements inside the two methods change meaning slightly: they now leave the delegate and not the method. Since each method does nothing except return what WithService returns, the value that arrives is the same. The already running and already stopped branches still yield true, and the failure branches still yield false.

Two things follow from removing TryGetService. The NotNullWhen attribute sits on its out parameter, and I expect no other use of it, so the System.Diagnostics.CodeAnalysis import can go with it. The header comment names TryGetService as the route every member takes and has to name WithService instead, and it can say there that the disposal happens in that one place as well.

One thing I leave alone on purpose is the scan itself. GetServices builds a controller for every installed service and only the matching one is disposed, both before and after. The name comparison ignoring case also stays as it stands. Altering how the service is found would be a separate decision with its own risks, and mixing it in would make it harder to see that this work only changes structure.

As for tests, the class talks straight to the service control manager, so a pure unit test is awkward without a seam that I am not introducing here. What is worth pinning down, probably as an integration check on a Windows machine, is that all four public members return false when the service is absent, that IsRunning follows a real change of status between two reads, that StartService on a running service and StopService on a stopped one both return true, and that IsScheduledToRun is true for Automatic and false for Manual and Disabled.

@@ -1,10 +1,9 @@
 /*
  * Wraps the Windows service control manager for the one service named by ServiceName. Each member
- * looks the service up afresh through TryGetService, disposes the controller when done and reports
+ * looks the service up afresh through WithService, which also disposes the controller, and reports
  * the outcome as a bool instead of throwing. Starting and stopping also switch the service's start
  * type, so a started service is set to start automatically and a stopped one to start on demand.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
 using ZalvoTia.Service;
@@ -21,53 +20,18 @@
         _logger = logger;
     }
 
-    public bool IsRunning
-    {
-        get
-        {
-            if (!TryGetService(out var service))
-            {
-                return false;
-            }
+    public bool IsRunning => WithService(service =>
+        HasCurrentStatus(service, ServiceControllerStatus.Running));
 
-            using (service)
-            {
-                // Refresh discards cached status so the check reflects the service's current
-                // state.
-                service.Refresh();
-                return service.Status == ServiceControllerStatus.Running;
-            }
-        }
-    }
-
-    public bool IsScheduledToRun
-    {
-        get
-        {
-            if (!TryGetService(out var service))
-            {
-                return false;
-            }
-
-            using (service)
-            {
-                // Only Automatic counts; Manual and Disabled return false.
-                return service.StartType == ServiceStartMode.Automatic;
-            }
-        }
-    }
+    // Only Automatic counts; Manual and Disabled return false.
+    public bool IsScheduledToRun => WithService(service =>
+        service.StartType == ServiceStartMode.Automatic);
 
     public bool StartService()
     {
-        if (!TryGetService(out var service))
+        return WithService(service =>
         {
-            return false;
-        }
-
-        using (service)
-        {
-            service.Refresh();
-            if (service.Status == ServiceControllerStatus.Running)
+            if (HasCurrentStatus(service, ServiceControllerStatus.Running))
             {
                 _logger.LogInformation("Service {ServiceName} is already running", ServiceName);
                 // An already running service counts as success, and its start type is left
@@ -89,20 +53,14 @@
                 _logger.LogWarning(ex, "Failed to start service {ServiceName}: {Message}", ServiceName, ex.Message);
                 return false;
             }
-        }
+        });
     }
 
     public bool StopService()
     {
-        if (!TryGetService(out var service))
+        return WithService(service =>
         {
-            return false;
-        }
-
-        using (service)
-        {
-            service.Refresh();
-            if (service.Status == ServiceControllerStatus.Stopped)
+            if (HasCurrentStatus(service, ServiceControllerStatus.Stopped))
             {
                 _logger.LogInformation("Service {ServiceName} is already stopped", ServiceName);
                 return true;
@@ -123,14 +81,16 @@
                 _logger.LogWarning(ex, "Failed to stop service {ServiceName}: {Message}", ServiceName, ex.Message);
                 return false;
             }
-        }
+        });
     }
 
-    private bool TryGetService([NotNullWhen(true)] out ServiceController? service)
+    // Runs the action on the service's controller and disposes the controller afterwards. If the
+    // service is missing, the action is not run and the result is false. Exceptions thrown by the
+    // action are passed on to the caller.
+    private bool WithService(Func<ServiceController, bool> action)
     {
-        // Scans all installed services and matches the name without regard to case; if the service
-        // is missing, every caller returns false.
-        service = ServiceController.GetServices().FirstOrDefault(s =>
+        // Scans all installed services and matches the name without regard to case.
+        using var service = ServiceController.GetServices().FirstOrDefault(s =>
             s.ServiceName.Equals(ServiceName, StringComparison.InvariantCultureIgnoreCase));
 
         if (service is null)
@@ -139,6 +99,13 @@
             return false;
         }
 
-        return true;
+        return action(service);
+    }
+
+    private static bool HasCurrentStatus(ServiceController service, ServiceControllerStatus status)
+    {
+        // Refresh discards cached status so the check reflects the service's current state.
+        service.Refresh();
+        return service.Status == status;
     }
 }
